The sampled player path has no size bound. addPosition keeps appending a point every interval for as long as the level runs, and getStatURL puts the whole path into one query parameter. A long level therefore produces an ever-longer GET address. Callers need a way to cap how many path points a level keeps, while the recorded track still covers the whole level rather than stopping early. With no cap set, behaviour should stay exactly as it is today. The parameter format the stats server reads must not change.

Today addPosition accumulates deltaTime into pathDeltaTime. Each time the total passes pathDeltaTimeInterval, it subtracts the interval and appends the player's coordinates to positionList. Nothing ever removes a point except clearStats. getStatURL then writes every point into the PPL parameter as "x,y:" pairs. The existing comment there already admits that the address grows with the length of the level. Since the request is a plain GET, a long level yields a long address, and there is no knob to stop it.

I want an optional limit on the number of stored points. The obvious cheap approach is to stop recording once the limit is reached. I reject it because the report would describe only the opening part of the level and lose where the player ended up. Dropping the oldest points has the same flaw in reverse. The approach I prefer is to halve the list whenever it overflows, keeping every second point, and to double pathDeltaTimeInterval at the same moment. The retained track then spans the whole level at a coarser, uniform spacing, and later samples continue at that spacing. The interval is already a public, reset-per-level setting, so changing it during the level fits how it is treated.

Which half to keep matters for spacing. If I keep the even indices and the newest point sits at an odd index, the next sample arrives two old intervals after a dropped point. That is three old intervals after the last kept one. So I start from the parity of the last index, (Count - 1) % 2, which always keeps the newest point. The next sample then lands exactly one doubled interval after it. The cost is that the very first point is dropped when the count is even. A uniform track matters more to me than the spawn position.

The option is a public int maxPathPoints on the singleton, in the same style as the other public fields. Zero or a negative value means no limit. The check in addPosition sits right after the Add, so the list never holds more than the limit after a call returns. Thinning compacts the list in place and trims it with RemoveRange, which keeps the same list object as clearStats intends.

clearStats already restores pathDeltaTimeInterval to 0.5, and the thinning doubles it. So clearStats must also put maxPathPoints back to zero, or a singleton carrying a cap from one level, or one test, would silently shape the next. Callers set it after clearing, just as they would set the interval. The comment on the interval field and the PPL comment in getStatURL both need a clause so they stay true.

For an example, take interval 0.5 and maxPathPoints 4, with five samples P0 to P4. Today the list ends as P0,P1,P2,P3,P4 and the interval stays 0.5. With the cap, the fifth Add makes the count 5. The start index is 4 % 2 = 0, so the list keeps P0,P2,P4 and the interval becomes 1.0. With maxPathPoints 3, the fourth sample gives a count of 4 and a start index of 1. That keeps P1,P3, and the next point needs more than 1.0 of accumulated time.

Edge cases. With maxPathPoints 1, every overflow keeps only the newest point and the interval keeps doubling. That is odd but consistent with what the caller asked for. Since the kept count is the ceiling of (limit + 1) / 2, it is never above the limit for any limit of at least one. Thinning happens at most once per call, because a call adds at most one point. The carried pathDeltaTime remainder is left alone, so timing stays continuous.

A test should pin down several things. With the default of zero, the existing sequence still ends the stat URL with "&PPL=12,-3:7,7:9,9:". With a cap of 4 and five samples, PPL lists the first, third and fifth points, and pathDeltaTimeInterval reads 1.0. With a cap of 3, the newest point survives. clearStats sets maxPathPoints back to zero and the interval back to 0.5.

@@ -62,9 +62,16 @@
     public float pathDeltaTime;
     /// <summary>
     /// Minimum accumulated deltaTime between two samples in addPosition, in the same units the
-    /// caller passes; clearStats restores it to 0.5.
+    /// caller passes; clearStats restores it to 0.5. Each thinning of the path doubles it.
     /// </summary>
     public float pathDeltaTimeInterval = 0.5f;
+    /// <summary>
+    /// Largest number of path points kept for one level; zero or less keeps every point. When a
+    /// new sample would exceed it, every other point is dropped, keeping the newest, and
+    /// pathDeltaTimeInterval doubles so the remaining track stays evenly spaced. clearStats
+    /// restores it to zero, so set it after each clear.
+    /// </summary>
+    public int maxPathPoints;
 	
 	
 	
@@ -116,6 +123,7 @@
         hostileTime = 0;
         pathDeltaTime = 0;
         pathDeltaTimeInterval = 0.5f;
+        maxPathPoints = 0;
     }
     //
     // Adds a new location posiiton
@@ -129,7 +137,25 @@
         if (pathDeltaTime > pathDeltaTimeInterval) {
             pathDeltaTime -= pathDeltaTimeInterval;
             positionList.Add(new Vector2(playerX, playerY));
-        }
+            // With a limit set, the path never holds more than maxPathPoints entries.
+            if (maxPathPoints > 0 && positionList.Count > maxPathPoints) {
+                thinPositionList();
+            }
+        }
+    }
+    //
+    // Halves the position list, keeping the newest point and every second one before it
+    //
+    private void thinPositionList() {
+        // Starting from the parity of the last index keeps the newest point, so the next sample,
+        // taken after the doubled interval, lands one new step after it.
+        int kept = 0;
+        for (int i = (positionList.Count - 1) % 2; i < positionList.Count; i += 2) {
+            positionList[kept] = positionList[i];
+            kept++;
+        }
+        positionList.RemoveRange(kept, positionList.Count - kept);
+        pathDeltaTimeInterval *= 2f;
     }
     //
     // Records the position of the most recently discovered hostile
@@ -260,7 +286,7 @@
                 URL += "&PHP=" + (int)hostilePosition.x + "," + (int)hostilePosition.y;
                 URL += "&PHT=" + hostileTime;
                 // The whole sampled path goes into a single parameter, so the address grows with
-                // the length of the level.
+                // the length of the level unless maxPathPoints caps the number of points.
                 URL += "&PPL=" + getPositionList();
             }
             URL = URL.Replace(" ", "_");
